The page and application-state events can only be raised through generic helpers, so the page or state has to be known at compile time. Code that picks a page from data, such as a lookup table, a saved layout or a menu definition, has two options today. It can write a switch with one generic call per page, or it can invoke the public delegates directly and repeat the null check.

Creating, destroying, hiding and showing a page, and setting the app state, should also accept a Type chosen at runtime. Subscribers should receive exactly what the generic calls deliver today.

Today the page-related events share one shape. CreatePageEvent, DestroyPageEvent and OnHidePageEvent each expose InvokeType<T>(), which raises typeEvent with typeof(T). CreatePageEvent adds InvokeType<T>(object data), which raises typeAndDataEvent. OnShowPageEvent exposes ShowPage<T>(object data) for showPageWithData. OnSetAppState exposes InvokeWithType<T>() for applicationStateEvent. In every case the page or state is named only by the generic argument, and the helper's whole job is to turn it into a Type before raising the delegate. So the listeners already work in terms of Type values, but publishers cannot hand one over.

This matters when the target page comes from data rather than from code. If a caller holds a Type in a variable, the generic helpers are useless to it. The caller can build a switch with one InvokeType<SomePage>() branch per page, which has to be kept in step with every new page. It can use reflection with MakeGenericMethod, which is slow and fragile. Or it can reach past the helper and call typeEvent itself. That last route is the tempting one because the delegates are public fields. But it copies the null check into every caller and skips the virtual helper, so any subclass that overrides InvokeType to add behaviour is silently bypassed.

The file already shows the answer for a sibling case. OnMoveToTargetSubworkflowState takes a Type at runtime through InvokeType(Type value). Its comment says this is so the target can come from data. I want the same for the page and state events, with matching names: InvokeType(Type) on the three page events and InvokeType(Type, object) on CreatePageEvent. ShowPage(Type, object) goes on OnShowPageEvent and InvokeWithType(System.Type) on OnSetAppState. That way a caller who already knows the generic name finds the runtime form beside it.

I could add these overloads as independent copies of the generic bodies. Instead I make each generic helper forward to its runtime counterpart, so InvokeType<T>() becomes a call to InvokeType(typeof(T)). The delegate is then raised in exactly one place per channel. A subclass that overrides the runtime overload sees both kinds of call, which is the consistent result. Keeping two bodies would let them drift, and an override of one would miss calls made through the other. A subclass that today overrides only the generic helper still gets every generic call, since that method is still virtual and still the entry point for generic callers. It will not see runtime calls, but such calls do not exist yet, so nothing that works today changes.

Overload resolution needs care because the generic and non-generic methods share names. Inside InvokeType<T>(), the call InvokeType(typeof(T)) has two candidates, and the generic InvokeType<T>(object) drops out. Its type parameter appears in no parameter, so it cannot be inferred, and the call binds to InvokeType(Type). Inside InvokeType<T>(object data), the call InvokeType(typeof(T), data) has two arguments, which only the new two-parameter overload accepts. From outside the class, an explicit type argument still picks the generic form. So a caller writing InvokeType<SettingsPage>(someObject) gets exactly what it gets today, even if someObject happens to be a Type. ShowPage and InvokeWithType follow the same rules.

Here is a concrete example. Suppose a caller holds Type t = typeof(SettingsPage) from a table. Today it cannot use any helper and must write destroyPage.typeEvent?.Invoke(t). Afterwards it writes destroyPage.InvokeType(t), and subscribers to typeEvent receive typeof(SettingsPage). A second caller using destroyPage.InvokeType<SettingsPage>() gets the same argument as before, typeof(SettingsPage), now routed through the runtime overload. For CreatePageEvent, InvokeType(t, payload) raises only typeAndDataEvent, with (typeof(SettingsPage), payload), and typeEvent is not raised. That mirrors the existing separation between the data-free and data-carrying channels.

For edge cases, a null Type is passed through unchanged, and subscribers receive null. I do not add a guard. None of the helpers in this file validate their arguments, and OnMoveToTargetSubworkflowState already passes whatever Type it gets. Adding a check here alone would make these events behave unlike their neighbours. A Type that names something other than a page or state is also forwarded as is. The generic helpers have the same property, since T is unconstrained, so the runtime form loses no safety that exists today. With no subscriber, every overload still does nothing, because each raise still goes through ?.Invoke.

The comments need to follow the change. The file header says generic helpers send typeof(T). That remains true, but I extend it to say the page and state events also accept a runtime Type and that both forms reach the same delegate. CreatePageEvent's summary currently speaks of "the two InvokeType overloads", which becomes false with four. I reword it to describe the data-free pair and the data-carrying pair. DestroyPageEvent's summary says it holds "only the data-free half" of the CreatePageEvent pattern. That stays true, but it should mention the runtime form too. The same goes for OnHidePageEvent and OnSetAppState. OnShowPageEvent's remark that it exposes only the data-carrying form stays accurate, because the new overload also carries data.

Nothing about construction or registration changes. The event manager builds these classes with a plain new OnSetAppState(), new OnHidePageEvent() and so on, and those constructors stay the same. Public field names are unchanged, so existing subscribers attach to typeEvent, typeAndDataEvent, showPageWithData and applicationStateEvent exactly as before. Existing generic call sites compile against the same signatures and deliver the same values.

I keep the runtime overloads virtual, like the generic ones, so the existing extension point is preserved. The parameter names pageType and stateType describe the argument better than the value used by OnMoveToTargetSubworkflowState, and parameter names do not affect binding for positional callers. For OnSetAppState I write System.Type, following that class's existing field declaration rather than the bare Type used elsewhere.

A test should pin down several things. For each of the five events, subscribe to the delegate, raise once through the generic helper and once through the runtime overload with the same type, and assert that the subscriber sees identical Type values. For CreatePageEvent, assert that InvokeType(t) raises typeEvent but not typeAndDataEvent, and that InvokeType(t, data) raises only typeAndDataEvent with the same data reference. Assert that passing null delivers null without throwing. Also assert that raising with no subscriber is a no-op. Finally, a small subclass that overrides the runtime InvokeType(Type) should observe calls made through InvokeType<T>(), which confirms that the generic path really forwards.

@@ -4,7 +4,9 @@
  * delegates, stored values or overrides. The helpers that raise these added delegates use
  * ?.Invoke, so raising with no subscriber does nothing. Some classes also keep the last values
  * sent as properties, letting code read current state without subscribing. Generic helpers send
- * typeof(T), so listeners receive a Type, never an instance.
+ * typeof(T), so listeners receive a Type, never an instance. The page and app state events also
+ * accept a Type chosen at runtime; their generic helpers forward to that form, so both reach the
+ * same delegate.
  */
 using System;
 using FSS;
@@ -12,9 +14,11 @@
 
 public class AllowViewSwappingEvent : BaseEvent { }
 /// <summary>
-/// The two InvokeType overloads feed separate delegates: without data they raise typeEvent, with
-/// data typeAndDataEvent, so a subscriber to one never hears calls made through the other. T is not
-/// constrained; any type can be sent.
+/// The InvokeType overloads feed separate delegates: without data they raise typeEvent, with
+/// data typeAndDataEvent, so a subscriber to one never hears calls made through the other. Each
+/// generic form forwards typeof(T) to the overload taking a Type, so the page can also be chosen at
+/// runtime and subscribers cannot tell which form was used. T is not constrained; any type can be
+/// sent.
 /// </summary>
 public class CreatePageEvent : BaseEvent
 {
@@ -23,7 +27,15 @@
 
     public virtual void InvokeType<T>()
     {
-        typeEvent?.Invoke(typeof(T));
+        InvokeType(typeof(T));
+    }
+
+    /// <summary>
+    /// Runtime form of InvokeType&lt;T&gt;(); the Type is passed through unchecked, null included.
+    /// </summary>
+    public virtual void InvokeType(Type pageType)
+    {
+        typeEvent?.Invoke(pageType);
     }
 
     /// <summary>
@@ -32,14 +44,23 @@
     /// </summary>
     public virtual void InvokeType<T>(object data)
     {
-        typeAndDataEvent?.Invoke(typeof(T), data);
+        InvokeType(typeof(T), data);
+    }
+
+    /// <summary>
+    /// Runtime form of InvokeType&lt;T&gt;(object); both arguments reach typeAndDataEvent unchanged.
+    /// </summary>
+    public virtual void InvokeType(Type pageType, object data)
+    {
+        typeAndDataEvent?.Invoke(pageType, data);
     }
 }
 
 public class CreatePerformanceFittingSessionEvent : BaseEvent { }
 /// <summary>
 /// Holds only the data-free half of the CreatePageEvent pattern: InvokeType&lt;T&gt;() hands
-/// typeof(T) to typeEvent.
+/// typeof(T) to typeEvent, by way of InvokeType(Type), which callers can also use directly when the
+/// page is only known at runtime.
 /// </summary>
 public class DestroyPageEvent : BaseEvent
 {
@@ -47,7 +68,12 @@
 
     public virtual void InvokeType<T>()
     {
-        typeEvent?.Invoke(typeof(T));
+        InvokeType(typeof(T));
+    }
+
+    public virtual void InvokeType(Type pageType)
+    {
+        typeEvent?.Invoke(pageType);
     }
 }
 
@@ -216,7 +242,8 @@
 public class OnHideNumPadEvent : BaseEvent { }
 
 /// <summary>
-/// Same shape as DestroyPageEvent: InvokeType&lt;T&gt;() passes typeof(T) to typeEvent.
+/// Same shape as DestroyPageEvent: InvokeType&lt;T&gt;() passes typeof(T) to typeEvent through
+/// InvokeType(Type), which also accepts a page type chosen at runtime.
 /// </summary>
 public class OnHidePageEvent : BaseEvent
 {
@@ -224,7 +251,12 @@
 
     public virtual void InvokeType<T>()
     {
-        typeEvent?.Invoke(typeof(T));
+        InvokeType(typeof(T));
+    }
+
+    public virtual void InvokeType(Type pageType)
+    {
+        typeEvent?.Invoke(pageType);
     }
 }
 public class OnTargetModeShotOnTarget : BaseEvent { }
@@ -318,7 +350,8 @@
 
 /// <summary>
 /// InvokeWithType&lt;T&gt;() sends typeof(T) through applicationStateEvent, so the state is named
-/// by its type.
+/// by its type. InvokeWithType(Type) does the same for a state type chosen at runtime; the generic
+/// form forwards to it.
 /// </summary>
 public class OnSetAppState : BaseEvent
 {
@@ -326,7 +359,12 @@
 
     public virtual void InvokeWithType<T>()
     {
-        applicationStateEvent?.Invoke(typeof(T));
+        InvokeWithType(typeof(T));
+    }
+
+    public virtual void InvokeWithType(System.Type stateType)
+    {
+        applicationStateEvent?.Invoke(stateType);
     }
 }
 public class OnSetCompareModeSfe : BaseEvent { }
@@ -395,7 +433,15 @@
     /// </summary>
     public virtual void ShowPage<T>(object data)
     {
-        showPageWithData?.Invoke(typeof(T), data);
+        ShowPage(typeof(T), data);
+    }
+
+    /// <summary>
+    /// Runtime form of ShowPage&lt;T&gt;(object); the page type and data both go through unchecked.
+    /// </summary>
+    public virtual void ShowPage(Type pageType, object data)
+    {
+        showPageWithData?.Invoke(pageType, data);
     }
 }
 
